The "scroll host not measured yet" check is written out in full three times in the sizing code, and the third copy has an extra condition appended to it. Each copy has to be read carefully to see that they all mean the same thing. If the rule ever changes, all three must be updated together. The rule should live in one place, and behaviour should stay exactly as it is.

Three sizing routines guard against running before the scroll host has a real size: `SetItemsSize`, `SetCarouselItemSize` and `SetCarouselItemsHostSize`. Each repeats the same test, `_carouselViewsHostScrollView.Width == -1 || _carouselViewsHostScrollView.Height == -1`. In `SetCarouselItemsHostSize` the test is followed by `|| SelectedItemIndex == -1`, so a reader has to work out which part is the shared measurement rule and which part is specific to that method. The explanation of what -1 means sits only above the first copy.

I want one private read-only property that answers whether the scroll host has been measured, with the -1 explanation attached to it. The three guards can then read `if (!IsScrollHostMeasured)`, and the host-size guard can keep its own `SelectedItemIndex == -1` condition next to it. I could instead make `SetCarouselItemSize` skip its check, since `SetItemsSize` has already done it. But `OnCarouselItemAdded` calls `SetCarouselItemSize` directly, so that guard has to stay.

The property body is the exact negation of the old test: `Width != -1 && Height != -1`. For a width of -1 and a height of 640, the old test is true and the method returns. The new property is false, its negation is true, and the method still returns. For a width of 360 and a height of 640, the old test is false and the new property is true, so sizing goes ahead as before. If a dimension is NaN, both forms treat it as measured, because NaN compares unequal to -1 either way. The property follows the file's habit of BCL type names (`Int32`, `Double`), so it is typed `Boolean`.

Nothing public changes. `SelectedItemIndexChanged`, `Swipe` and the layout results stay identical. The comment above the first guard is shortened so it no longer restates the -1 meaning that now lives on the property. A test only needs to confirm that items added before the host is measured get no `WidthRequest`, and that they are sized once `SizeChanged` fires with real dimensions.

@@ -162,9 +162,8 @@
 
         void SetItemsSize()
         {
-            // A size of -1 means the scroll host has not been measured yet, so sizing waits for
-            // the next SizeChanged.
-            if (_carouselViewsHostScrollView.Width == -1 || _carouselViewsHostScrollView.Height == -1)
+            // Until the scroll host is measured, sizing waits for the next SizeChanged.
+            if (!IsScrollHostMeasured)
                 return;
 
             foreach (var child in _carouselViewsHost.Children)
@@ -177,7 +176,7 @@
 
         void SetCarouselItemSize(View itemView)
         {
-            if (_carouselViewsHostScrollView.Width == -1 || _carouselViewsHostScrollView.Height == -1)
+            if (!IsScrollHostMeasured)
                 return;
 
             itemView.WidthRequest = _carouselViewsHostScrollView.Width;
@@ -186,7 +185,7 @@
 
         void SetCarouselItemsHostSize()
         {
-            if (_carouselViewsHostScrollView.Width == -1 || _carouselViewsHostScrollView.Height == -1 || SelectedItemIndex == -1)
+            if (!IsScrollHostMeasured || SelectedItemIndex == -1)
                 return;
 
             // The host is viewport width times item count. For 3 items at 360 that is 1080 wide,
@@ -196,6 +195,11 @@
             _carouselViewsHost.LayoutTo(newBounds, 250);
         }
 
+        /// <summary>
+        /// A size of -1 means the scroll host has not been measured yet.
+        /// </summary>
+        Boolean IsScrollHostMeasured => _carouselViewsHostScrollView.Width != -1 && _carouselViewsHostScrollView.Height != -1;
+
         Layout<View> _carouselViewsHost;
         View _carouselViewsHostScrollView;
     }
